Supplementing holdings works on a plain sequence and on a whole HoldingSet, DataSeries or Portfolio3, but attaching candidates by name and setting rates from entries do not. A caller holding a container has to take its holdings out, process them and rebuild the container by hand, copying weights, values or every band setting in the right order, and a slip there goes unnoticed.

Let AssignCandidates and AggregateRate accept those three containers directly, and let AggregateRate accept a sequence of holdings. Weights, values and band settings must carry over unchanged. A rejected name list should still give null. Existing calls must behave as they do now.

The header comment sets out the present division of labour. Supplement has a sequence form plus HoldingSet, DataSeries and Portfolio3 overloads that rebuild their container around the supplemented points. The other two operations, attaching candidates and setting a Rate from entries, have no such overloads. AssignCandidates ends by returning a list of holdings, and AggregateRate ends by returning a single copied holding, so someone who starts from a container loses it on the way.

The cost is clearest for a portfolio. The existing rebuild makes an OscillatorSettings per holding, replacing only Source and copying the bands and the other settings from the original at the same index. A caller who wants aggregated rates in a portfolio has to write that same copy elsewhere. If one property is forgotten it silently takes its default value, and nothing in the result says so.

For sets and series the hand-written step is shorter but rests on the same assumption: Weights and Values are matched to holdings by position. That assumption is already written down in this class's header, so the class that guarantees the order is the right place to do the rebuild. I want the knowledge of how to put a container back together to live in one spot.

So I add container forms of AssignCandidates and AggregateRate under the same names. Each one calls the sequence form and wraps the result. AggregateRate also needs that sequence form first, because today it handles one holding at a time; it is a projection over the single-holding method, followed by ToList so the copies are made once and not again on every enumeration, just as AssignCandidates already does.

The portfolio rebuild should not be written three times. I turn the loop that now sits inside the Portfolio3 form of Supplement into a private method, RebuildPortfolio, which takes the portfolio and a list of points. Supplement computes its supplemented list exactly as before and hands it over. The loop runs over points.Count and sets Source from points[i]; the rest of the property copying stays where it is. The outcome for Supplement is the same, including the case where a null result has become an empty list and the returned portfolio has no holdings.

An alternative is a single generic helper that takes a container and a function over holdings, with callers passing in whichever operation they need. That would cover future operations too, but it would push lambdas onto callers and leave the three container types with three variants of the helper anyway. Overloads under the known names read the same as Supplement does, and the reader of a call site has nothing new to learn.

Failure needs a decision. The sequence form of AssignCandidates can give null when it rejects the names it is handed. For a portfolio I could copy what Supplement does and treat null as an empty list, but then a duplicated name would produce a portfolio with no holdings, which looks like a valid answer. I return null from all three container forms instead, so a rejected list looks the same whichever form is called. The message is logged by the sequence form, so the wrappers add none of their own.

A null container gives null, which matches how the Supplement overloads are probably used already. The sequence form of AggregateRate also returns null for a null sequence. An empty sequence gives an empty list. I do not filter null elements: dropping one would shift every later holding against its weight, so the projection keeps one output per input whatever the element is.

Take a HoldingSet whose Items are named X and Y, with Weights 0.6 and 0.4, and suppose one candidate is to be attached to Y. Today the result is a bare list: X as the same instance and a copy of Y with the candidate appended, and the caller must pair it with 0.6 and 0.4 again. With the new overload the result is a HoldingSet with those same two holdings and the original Weights. If the names passed are Y and Y, with two candidates, the sequence form rejects them and the set form returns null.

For rates, take a Portfolio3 with two holdings whose UpperBand values are 70 and 80. The first Source has Rate NaN and entries that aggregate to 0.5; the second has Rate 0.3 and entries that aggregate to NaN. Today the caller gets there one Source at a time, ending with two loose holdings at 0.5 and 0.3, since a NaN aggregate leaves the copy's Rate alone. With the new overload the result is a portfolio whose sources have rates 0.5 and 0.3 and whose bands are still 70 and 80.

I considered whether aggregating a HoldingSet should also refresh its Weights from the new rates. It should not. Weights belong to the set and Rate belongs to the holding, and Supplement already passes the set's weights through even where a merge may change a rate. Mixing the two here would surprise anyone who uses the operations one after another. The options argument is passed unchanged to every holding, so a container is aggregated under one set of options.

Existing calls keep their meaning, because a Holding argument still binds to the single-holding method and a sequence of holdings still binds to the existing AssignCandidates. The one thing that stops compiling is a bare null literal as the first argument, which would no longer have a single best match; I do not expect real code to do that. It still has to be checked that no other extension class in scope offers AggregateRate or AssignCandidates for these containers, since that could make a call ambiguous.

The header comment has to follow, because it currently speaks of the container overloads as belonging to Supplement and of supplemented points. I reword it to cover all three operations while keeping the warning about position. The comment above the loop also changes: it explains the length in terms of a null result from Supplement, and in the shared method the rule is simply that the loop follows the points it is given.

Tests should pin position and completeness. For each container, process holdings with distinct weights, values or band settings and check that every one arrives next to the right holding, with all the portfolio settings compared and not just the bands. Beyond that, a duplicated name should give null for all three containers, the input container's holdings should keep their Rate and Entries, and supplementing a portfolio should give the same result as before the loop moved.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that fill in holdings from a pool of source holdings, attach candidates to
  * holdings by name, and set a holding's Rate from its entries. Supplement on a holding sequence
- * pairs each holding with a source through JoinRecords and merges each pair with MergeHolding. The
- * HoldingSet, DataSeries and Portfolio3 overloads rebuild their container around the supplemented
- * points. They keep the original weights or band settings by position, so they depend on the
+ * pairs each holding with a source through JoinRecords and merges each pair with MergeHolding.
+ * Supplement, AssignCandidates and AggregateRate also take a whole HoldingSet, DataSeries or
+ * Portfolio3; those overloads rebuild the container around the processed points. They keep the
+ * original weights, values or band settings by position, so they depend on the
  * sequence overload returning one holding per input in the same order. Inputs are never edited in
  * place: merges, assignments and aggregation each work on shallow or deep copies.
  */
@@ -131,17 +132,29 @@
             // Supplement keeps one output per input in order, so supplemented[i] pairs with Holdings[i]. If
             // it returns null, an empty list is used instead.
             var supplemented = Supplement(portfolio.Holdings.Select(holding => holding.Source), sources, overwrite, byNamespace)?.ToList() ?? new List<Holding>();
-            // The loop length follows the supplemented list, so a null result from Supplement
-            // leaves settings empty and the returned portfolio with no holdings.
+            return RebuildPortfolio(portfolio, supplemented);
+        }
+
+        /// <summary>
+        /// portfolioの各Sourceをpointsに差し替えたPortfolio3を作成する
+        /// </summary>
+        /// <param name="portfolio"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static Portfolio3 RebuildPortfolio(Portfolio3 portfolio, List<Holding> points)
+        {
+            // points[i] replaces the Source of Holdings[i], so callers pass the points in the order
+            // of Holdings. The loop length follows points, so an empty list gives a portfolio with
+            // no holdings.
             List<OscillatorSettings> settings = new List<OscillatorSettings>();
-            for (int i = 0; i < supplemented.Count; i++)
+            for (int i = 0; i < points.Count; i++)
             {
                 var holding = portfolio.Holdings[i];
                 // Only Source is replaced; every band, threshold, period and limit value is copied
                 // from the original holding at the same index.
                 var setting = new OscillatorSettings
                 {
-                    Source = supplemented[i],
+                    Source = points[i],
                     UpperBand = holding.UpperBand,
                     LowerBand = holding.LowerBand,
                     MiddleBand = holding.MiddleBand,
@@ -322,6 +335,42 @@
         }
 
         /// <summary>
+        /// setの点のうち、名前が一致する点に対応する_LEを追加する
+        /// </summary>
+        public static HoldingSet AssignCandidates(this HoldingSet set, List<string> names, List<Candidate> candidates)
+        {
+            if (set == null) return null;
+            var items = AssignCandidates(set.Items, names, candidates);
+            // A rejected name list gives null here too, as in the sequence overload.
+            if (items == null) return null;
+            return new HoldingSet(items, set.Weights);
+        }
+
+        /// <summary>
+        /// seriesの点のうち、名前が一致する点に対応する_LEを追加する
+        /// </summary>
+        public static DataSeries AssignCandidates(this DataSeries series, List<string> names, List<Candidate> candidates)
+        {
+            if (series == null) return null;
+            var points = AssignCandidates(series.Points, names, candidates);
+            if (points == null) return null;
+            return new DataSeries(points, series.Values);
+        }
+
+        /// <summary>
+        /// portfolioの点のうち、名前が一致する点に対応する_LEを追加する
+        /// </summary>
+        public static Portfolio3 AssignCandidates(this Portfolio3 portfolio, List<string> names, List<Candidate> candidates)
+        {
+            if (portfolio == null) return null;
+            var points = AssignCandidates(portfolio.Holdings.Select(holding => holding.Source), names, candidates);
+            // Unlike Supplement, a null result is not turned into an empty portfolio, which would
+            // hide the rejected name list.
+            if (points == null) return null;
+            return RebuildPortfolio(portfolio, points.ToList());
+        }
+
+        /// <summary>
         /// _LE束から値を集計して<br></br>
         /// Rate に設定する
         /// </summary>
@@ -347,5 +396,44 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// dotsの各点について、_LE束から集計した値を Rate に設定する
+        /// </summary>
+        public static IEnumerable<Holding> AggregateRate(this IEnumerable<Holding> dots, AggregateOptions options = null)
+        {
+            if (dots == null) return null;
+            // One output per input in the same order; the container overloads rely on this.
+            return dots.Select(x => AggregateRate(x, options)).ToList();
+        }
+
+        /// <summary>
+        /// setの各点について、_LE束から集計した値を Rate に設定する
+        /// </summary>
+        public static HoldingSet AggregateRate(this HoldingSet set, AggregateOptions options = null)
+        {
+            if (set == null) return null;
+            // Only the Rate of each holding changes; the weights of the set are kept.
+            return new HoldingSet(AggregateRate(set.Items, options), set.Weights);
+        }
+
+        /// <summary>
+        /// seriesの各点について、_LE束から集計した値を Rate に設定する
+        /// </summary>
+        public static DataSeries AggregateRate(this DataSeries series, AggregateOptions options = null)
+        {
+            if (series == null) return null;
+            return new DataSeries(AggregateRate(series.Points, options), series.Values);
+        }
+
+        /// <summary>
+        /// portfolioの各点について、_LE束から集計した値を Rate に設定する
+        /// </summary>
+        public static Portfolio3 AggregateRate(this Portfolio3 portfolio, AggregateOptions options = null)
+        {
+            if (portfolio == null) return null;
+            var points = AggregateRate(portfolio.Holdings.Select(holding => holding.Source), options);
+            return RebuildPortfolio(portfolio, points.ToList());
+        }
     }
 }
